Creating a vault from a previewed OPVault folder can go ahead on key data that the preview itself judged unusable. When profile.js lacks one of the keys or the iteration count, the load logs an error, yet creation still tries to use whatever was found. A failed reload also leaves the previous profile's keys in use, and a negative or oversized iteration count is silently turned into another number. Creation should return null unless the latest load finished with complete, usable key data. An iteration count out of range should be reported like a missing one.

The load step reads four pieces of key data out of the parsed profile and puts each one straight into its own field: Salt, Iterations, EncryptedMasterKey and EncryptedOverviewKey. Only after that does it check whether the set is complete. If something is missing it logs that keys information is missing and returns, but by then the pieces that were present are already on the object. The comment above the check even says so.

TryCreate, for its part, looks at one field only. It returns null when Salt is null and takes a non-null salt as proof that the key data was loaded. That is the root of the problem: the load decides completeness over four values, creation decides it over one, and nothing ties the two decisions together.

Take a profile with a salt, an iteration count of 50000 and an overviewKey, but no masterKey. Under the present lines the load logs the error and returns with Salt set and EncryptedMasterKey null. TryCreate passes its salt check, runs the password derivation, and hands null to GetMasterKey. What that method does with null still has to be checked; it probably either throws or gives null back. In the first case the caller gets an exception where it expects a null result, and in the second it has paid for a derivation that could never lead anywhere. With the new lines the load ends with no key data at all, and TryCreate returns null before deriving anything.

The second weakness is a reload on the same object. When the parse yields nothing, the method returns before touching any field, so the salt and keys of an earlier successful load are still there. TryCreate would then create a vault from a profile that the latest load could not read. A reload that finds a partial profile is odder still: it overwrites all four fields, some of them with null, and leaves the object in the state of the first example.

The third weakness is the cast. Iterations is read as a long and converted with a plain uint cast, which in C#'s default unchecked context wraps instead of failing. A count of -1 becomes 4294967295, which is not zero, so it passes the completeness check and TryCreate starts a derivation of over four billion rounds. A count of 4294967297 becomes 1, also passes, and derives a key that has nothing to do with the number in the file, so the right password would most likely look wrong. Only a multiple of 4294967296 happens to wrap to 0 and be rejected, which is luck more than design.

The smallest repair would be to widen the check in TryCreate to all four fields and leave the rest alone. I don't favour it, because the same condition would then live in two methods and could drift apart again, and it does nothing about a failed reload, where all four stale fields are non-null. Resetting four fields on each failure path would work too, but every later return or exception in the load would have to remember to do it.

Instead I want the four values to travel as one unit that exists only when it is complete. A small private nested class, ProfileKeyData, holds them as read-only properties, and its only way in is a static method, CreateIfComplete, which returns null if a part is missing or the count is out of range. The object then has a single KeyData field in place of four, and null means exactly one thing: there is nothing to create a vault from. TryCreate can trust a non-null value without asking about its parts.

The load clears KeyData before it starts reading. I put that first and not in the failure branch, so an exception from reading the file or decoding a value also leaves nothing stale behind. It does mean that a TryCreate call made while a reload is still running gets null, where today it could use the older data. That fits the rule that only a finished, complete load counts. TryCreate copies the field into a local once, so a reload that starts midway can't swap the salt of one profile for the master key of another.

The range check works on the nullable long before any conversion. A missing count compares false against zero and is rejected, as are 0 and -1, while 1 and 4294967295 are accepted and 4294967296 is not. The cast then only ever sees a value that fits. For an ordinary count such as 50000 the outcome is what it is today: the same uint reaches CreateFromMasterPassword along with the same salt.

I keep the existing error message for an out-of-range count. It speaks of missing keys information, which is slightly loose for a number that is present but unusable, but the reader of the log is pointed at the right file and the right group of values, and a second message would need a second way of reporting failure from CreateIfComplete. The values are also still decoded in the same order, with the icon last, so a malformed value is met at the same point as now.

The icon stays outside the unit on purpose. It is preview material, not key data, and a profile with an icon but an incomplete set of keys shows that icon today. I see no reason to take that away, so IconBytes is still assigned whether or not the keys are usable. The comment beside the check has to change, since it describes found fields staying assigned, and the description at the top of the file should say that missing key data is another reason for a null result.

Tests should pin down the outcomes of TryCreate after a load. With a valid app key, a profile lacking masterKey, overviewKey or iterations should each give null without an exception, and so should counts of 0, -1 and 4294967297. One case should load a good folder, remove or truncate its profile, load again and expect null even with the correct password. A complete profile should still yield a row id, and an incomplete one that carries an icon should still expose it.

@@ -1,8 +1,10 @@
 /*
  * Previews an OPVault folder and can register it as a local vault. LoadPreviewAsync must run
  * first: it reads default\profile.js for the salt, the iteration count, the two encrypted keys and
- * the icon. TryCreate then derives the profile key from a password and decrypts the master and
- * overview keys. It returns null if the app key is missing or either key fails to decrypt. On
+ * the icon. The key data is kept only if the latest load found all of it and could use it.
+ * TryCreate then derives the profile key from a password and decrypts the master and overview
+ * keys. It returns null if there is no key data, the app key is missing or either key fails to
+ * decrypt. On
  * success it stores a new vault row and an access row with a random vault key, and returns the row
  * id.
  */
@@ -18,10 +20,9 @@
 	{
 		private readonly ILogger Logger;
 
-		private byte[] EncryptedMasterKey;
-		private byte[] EncryptedOverviewKey;
-		private byte[] Salt;
-		private uint Iterations;
+		// The key data from the latest load, or null if that load failed, is still running or never
+		// took place.
+		private ProfileKeyData KeyData;
 
 		public OpvFolderVaultPreview(ILogger logger, long accountId, string path, string displayPath) : base(accountId, path, displayPath)
 		{
@@ -30,6 +31,10 @@
 
 		public override async System.Threading.Tasks.Task LoadPreviewAsync()
 		{
+			// The key data of an earlier load is dropped first, so a load that fails in any way
+			// leaves nothing behind for TryCreate to use.
+			this.KeyData = null;
+
 			// The profile file is read and parsed on a worker thread, using a parser for
 			// JavaScript-wrapped JSON.
 			var json = await System.Threading.Tasks.Task.Run(() => Json.TryParseFromJavaScript(FolderVaultSyncActivity.ReadFile(new System.IO.FileInfo(System.IO.Path.Combine(this.Path, @"default\profile.js")))));
@@ -39,14 +44,15 @@
 				return;
 			}
 
-			this.Salt = Json.GetString(json, "salt")?.ToBytesFromBase64();
-			// A missing "iterations" becomes 0, which is treated below as missing key data.
-			this.Iterations = (uint) (Json.GetLong(json, "iterations") ?? 0);
-			this.EncryptedMasterKey = Json.GetString(json, "masterKey")?.ToBytesFromBase64();
-			this.EncryptedOverviewKey = Json.GetString(json, "overviewKey")?.ToBytesFromBase64();
+			// This is null unless every part is present and usable.
+			this.KeyData = ProfileKeyData.CreateIfComplete(
+				Json.GetString(json, "salt")?.ToBytesFromBase64(),
+				Json.GetLong(json, "iterations"),
+				Json.GetString(json, "masterKey")?.ToBytesFromBase64(),
+				Json.GetString(json, "overviewKey")?.ToBytesFromBase64());
+			// The icon is only for display and stays assigned even when the key data is unusable.
 			this.IconBytes = Json.GetString(json, "iconData")?.ToBytesFromBase64();
-			// Fields that were found stay assigned even when this check fails and logs an error.
-			if (this.Salt == null || this.EncryptedMasterKey == null || this.EncryptedOverviewKey == null || this.Iterations == 0)
+			if (this.KeyData == null)
 			{
 				Logger.LogError(@"{displayPath}\default\profile.js is missing keys information.", DisplayPath);
 				return;
@@ -60,16 +66,18 @@
 				Logger.LogError("{displayPath} will not save vault as app key is unavailable.", DisplayPath);
 				return null;
 			}
-			// A null salt means the preview never loaded key data.
-			if (this.Salt == null) return null;
+			// Null key data means the latest load did not end with a complete profile. The field is
+			// read once, so all the parts used below come from the same load.
+			var keyData = this.KeyData;
+			if (keyData == null) return null;
 			// The profile key is derived from the password with the stored salt and iteration
 			// count.
-			var profileKey = OpvKey.CreateFromMasterPassword(password, Salt, Iterations);
-			var masterKeySymetricKey = profileKey.GetMasterKey(this.EncryptedMasterKey);
+			var profileKey = OpvKey.CreateFromMasterPassword(password, keyData.Salt, keyData.Iterations);
+			var masterKeySymetricKey = profileKey.GetMasterKey(keyData.EncryptedMasterKey);
 			// A null here from either key means decryption failed, for example after a wrong
 			// password, and nothing is written.
 			if (masterKeySymetricKey == null) return null;
-			var overviewKey = profileKey.GetOverviewKey(this.EncryptedOverviewKey);
+			var overviewKey = profileKey.GetOverviewKey(keyData.EncryptedOverviewKey);
 			if (overviewKey == null) return null;
 
 			using (var context = new LocalContext())
@@ -126,5 +134,32 @@
 				return vaultRow.Id;
 			}
 		}
+
+		// The key data of one profile.js. An instance exists only when every part is usable.
+		private sealed class ProfileKeyData
+		{
+			public byte[] Salt { get; }
+			public uint Iterations { get; }
+			public byte[] EncryptedMasterKey { get; }
+			public byte[] EncryptedOverviewKey { get; }
+
+			private ProfileKeyData(byte[] salt, uint iterations, byte[] encryptedMasterKey, byte[] encryptedOverviewKey)
+			{
+				Salt = salt;
+				Iterations = iterations;
+				EncryptedMasterKey = encryptedMasterKey;
+				EncryptedOverviewKey = encryptedOverviewKey;
+			}
+
+			// Returns null if a part is missing or the iteration count is out of range.
+			public static ProfileKeyData CreateIfComplete(byte[] salt, long? iterations, byte[] encryptedMasterKey, byte[] encryptedOverviewKey)
+			{
+				if (salt == null || encryptedMasterKey == null || encryptedOverviewKey == null) return null;
+				// The range is checked before the cast, which would wrap a negative or too large
+				// count into a different number. A missing count fails this check as well.
+				if (!(iterations > 0 && iterations <= uint.MaxValue)) return null;
+				return new ProfileKeyData(salt, (uint) iterations.Value, encryptedMasterKey, encryptedOverviewKey);
+			}
+		}
 	}
 }
